Hard difficulty is Hard in name only in the missions built around sinking ships. The ambush, the raider hunt and the blockade supply target ships for Easy, and partly for Normal, but none for Hard, so choosing Hard brings no extra opponents there. Give each of these three missions additional enemy ships that belong to Hard only, with both picket lines of the blockade reinforced. The number of ships to sink must stay as it is, and the ships assigned to Easy and Normal must not change. Players who pick the top difficulty should meet a stronger enemy.

A target group takes up to three sets of ships, for Easy, Normal and Hard, and its own comment says that the ships of each difficulty sit under the matching child. The signature of `Group` leaves `normal` and `hard` optional, with null as the default. That is convenient, but it also means a mission can forget a difficulty without anything complaining, and the three sinking missions do exactly that for Hard.

`Mission1` hands over only the destroyer it finds by name, so its group has neither Normal nor Hard ships. `Mission5` gives two destroyers for Easy and a wandering cruiser for Normal, then stops. `Mission6` gives the north picket a destroyer and a cruiser, and the east picket a single destroyer. The mechanism for a harder fight is already in place; what is missing is the ships. I therefore fill the existing fourth argument and leave the grouping alone.

Raising the required counts on Hard would be another way, but the missions pass one fixed number to `Destroy`, and making it depend on the chosen difficulty would need knowledge of that choice while the scene is built. Strengthening the ships through the health value in `Enemy` has the same drawback and would touch every mission that uses that helper. Extra ships fit the way Normal is already expressed.

I have to be careful about how the difficulties combine. Normal in `Mission5` brings one cruiser while the condition asks for two sunk ships, so a higher difficulty most likely includes the ships of the lower ones; otherwise Normal could not be won. I still give that mission two Hard destroyers rather than one, which satisfies the count of two under either reading. Each picket gets one Hard ship, which is enough for a mission whose comment asks for one ship of each line, and the ambush gets one cruiser against its count of one.

For the raiders on Hard, the present call supplies destroyers at (100, 0, 300) and (-100, 0, 350) plus the cruiser at (0, 0, 700), and nothing of Hard's own. With the new call the Hard set holds destroyers at (250, 0, 450) and (-250, 0, 500), so if the sets add up the player faces five ships instead of three and still needs to sink two. For the ambush, the Hard set goes from nothing to one cruiser at (-150, 0, 450), while `Destroy(1, ambush)` is still met by sinking either ship. Normal in that mission keeps matching Easy, since only Hard is in question here.

In `Mission1` I choose a cruiser partly because the existing ship is looked up as "enemy_ambush Destroyer". The lookup is in the second argument and runs before the new ship is made, so it would find the right one anyway, but a second ship that probably carries the same name would invite confusion later. The `hard:` label is needed there and on the east picket, because both skip Normal and a bare second array would land in the wrong set.

Writing more arrays of `Enemy` calls would make already long lines hard to read, so a small `Enemies` helper builds one ship of a given kind at each position. It ends in `ToArray`, so the ships are created immediately and in the order of the positions, before `Group` runs. That matters because the group's comment requires the ships to have their health by the time it gathers them. Its signature also stays as it is, so the oil rig scene, which passes its own group to `Missions.Destroy`, is not affected.

I also record the sizing rule beside the group: a mission asks for the same count on every difficulty, so the Easy ships alone must meet it. Tests should build each of the three scenes and check the number of ships under every difficulty child, then confirm that the Hard ships take no part on Easy and Normal and that the unchanged counts still complete the objective on Hard. Leaving out ships of a higher difficulty is probably the group component's work, as it already has to be for Normal, and is worth confirming in `Mission1`, which has only had Easy ships so far.

@@ -128,10 +128,13 @@
 
         /// <summary>
         /// Ambush: sink the destroyer lying in wait, then sail north to the convoy's course.
+        /// On Hard a cruiser lies in wait too; sinking either ship will do.
         /// </summary>
         public static void Mission1()
         {
-            var ambush = Group<MissionDestructibles>("Ambushers", new[] { GameObject.Find("enemy_ambush Destroyer") });
+            var ambush = Group<MissionDestructibles>("Ambushers",
+                new[] { GameObject.Find("enemy_ambush Destroyer") },
+                hard: Enemies(SetAI.AItype.enemy_ambush, ShipType.Cruiser, new Vector3(-150, 0, 450)));
             Make(1, new ObjectiveConditionData[0],
                 Objective("Sink the ambush", Destroy(1, ambush)),
                 Objective("Rejoin the convoy", Reach(Point("ConvoyCourse", new Vector3(0, 0, 600)))));
@@ -178,24 +181,32 @@
 
         /// <summary>
         /// Raiders: the objective follows the mission's global condition, sinking two raiders.
+        /// Hard brings a second pair of destroyers behind the first.
         /// </summary>
         static void Mission5()
         {
-            var raiders = Group<MissionDestructibles>("Raiders", new[] { Enemy(SetAI.AItype.enemy_ambush, ShipType.Destroyer, new Vector3(100, 0, 300)), Enemy(SetAI.AItype.enemy_ambush, ShipType.Destroyer, new Vector3(-100, 0, 350)) },
-                new[] { Enemy(SetAI.AItype.enemy_Wanderer, ShipType.Cruiser, new Vector3(0, 0, 700)) });
+            var raiders = Group<MissionDestructibles>("Raiders",
+                Enemies(SetAI.AItype.enemy_ambush, ShipType.Destroyer, new Vector3(100, 0, 300), new Vector3(-100, 0, 350)),
+                Enemies(SetAI.AItype.enemy_Wanderer, ShipType.Cruiser, new Vector3(0, 0, 700)),
+                Enemies(SetAI.AItype.enemy_ambush, ShipType.Destroyer, new Vector3(250, 0, 450), new Vector3(-250, 0, 500)));
             raiders.Description = "Raiders:";
             Make(5, new[] { Destroy(2, raiders) }, Objective("Hunt the raiders", new ObjectiveConditionData { ConditionType = ConditionType.SubscribeToGlobal, GlobalIndex = 0 }));
         }
 
         /// <summary>
         /// Blockade: sink a ship of each picket line, counted per line.
+        /// Hard reinforces both lines with a further ship.
         /// </summary>
         static void Mission6()
         {
-            var north = Group<MissionDestructibles>("NorthPicket", new[] { Enemy(SetAI.AItype.enemy_ambush, ShipType.Destroyer, new Vector3(-150, 0, 500)) },
-                new[] { Enemy(SetAI.AItype.enemy_ambush, ShipType.Cruiser, new Vector3(-300, 0, 600)) });
+            var north = Group<MissionDestructibles>("NorthPicket",
+                Enemies(SetAI.AItype.enemy_ambush, ShipType.Destroyer, new Vector3(-150, 0, 500)),
+                Enemies(SetAI.AItype.enemy_ambush, ShipType.Cruiser, new Vector3(-300, 0, 600)),
+                Enemies(SetAI.AItype.enemy_ambush, ShipType.Destroyer, new Vector3(0, 0, 600)));
             north.Description = "North picket:";
-            var east = Group<MissionDestructibles>("EastPicket", new[] { Enemy(SetAI.AItype.enemy_ambush, ShipType.Destroyer, new Vector3(500, 0, 150)) });
+            var east = Group<MissionDestructibles>("EastPicket",
+                Enemies(SetAI.AItype.enemy_ambush, ShipType.Destroyer, new Vector3(500, 0, 150)),
+                hard: Enemies(SetAI.AItype.enemy_ambush, ShipType.Cruiser, new Vector3(600, 0, 250)));
             east.Description = "East picket:";
             var pickets = Destroy(2, north, east);
             pickets.UseSeperateRequiredTargets = true;
@@ -206,6 +217,14 @@
         static GameObject Enemy(SetAI.AItype ai, ShipType type, Vector3 position)
         {
             return Combat.AiShip(ai, type, position, 180, 300);
+        }
+
+        /// <summary>
+        /// Enemies of one kind, one at each position: a difficulty's ships for a group.
+        /// </summary>
+        static GameObject[] Enemies(SetAI.AItype ai, ShipType type, params Vector3[] positions)
+        {
+            return positions.Select(position => Enemy(ai, type, position)).ToArray();
         }
 
         public static Mission Make(int number, ObjectiveConditionData[] globals, params MissionObjective[] objectives)
@@ -256,7 +275,8 @@
         /// <summary>
         /// A group of targets: the ships of each difficulty under its Easy, Normal and Hard
         /// children, each with a marker. The ships come first so that they have their health when
-        /// the group gathers them.
+        /// the group gathers them. A mission asks for the same count on every difficulty, so the
+        /// Easy ships alone must be enough to meet it.
         /// </summary>
         public static T Group<T>(string name, GameObject[] easy, GameObject[] normal = null, GameObject[] hard = null) where T : MissionDestructibles
         {
